The unit synchronization message for an other supply names only the supply. When two farm groups each have a supply with the same name, their unit messages read exactly alike, and the user cannot tell which supply is meant.

Callers should be able to ask for the farm-group name to appear after the supply name in that message, as in "Diesel (North)". A supply without a known farm-group name should still show just its own name. This must be opt-in: anyone who does not ask keeps today's text, and existing resource texts must keep working unmodified.

The branch for "Core.Supply.OtherSupply.Message.OtherSupplyUnitSyncMessage" formats the resource text with one argument, entity.SupplyDescription.Name, and returns. Just above it, farmGroupLabel has already been worked out from lookupFarmGroup, falling back to an empty string. So the information that would tell two supplies apart is at hand when the unit message is built, and this branch simply does not use it. The last else branch of the method, by contrast, passes both the supply name and farmGroupLabel.

Take an example resource text of "The unit of {0} has changed." A supply named Diesel in group North gives "The unit of Diesel has changed." A second Diesel in group South gives the very same sentence. With the option on, the first becomes "The unit of Diesel (North) has changed." and the second "The unit of Diesel (South) has changed." With the option off, both still read as they do today, because the same name goes into the same string.Format call.

The obvious alternative is to pass farmGroupLabel as a second argument, the way the final else branch does. That does nothing by itself: string.Format ignores an argument that no placeholder refers to, so every translation of the unit text would need a {1} before anyone saw a difference. Such a text would also leave an odd gap for supplies that have no group. Composing the qualified name first and handing it over as {0} works with the texts as they stand, and lets me drop the parentheses when there is nothing to put in them.

I make this a public boolean property on the service, false by default. OtherSupplyRuleService and SyncOtherSupplyService both create the service with a parameterless constructor, and that has to keep compiling and keep producing the current wording. A property leaves construction alone, and a caller that wants the longer form can set it in an object initializer. Putting the switch on SyncOtherSupplyMessageParameters would allow a choice per message, but that type lives elsewhere, and the wording is more naturally a decision for whoever owns the service instance.

The composition goes into a small private static method that takes the supply name and the farm-group label. It returns the name untouched when the label is null, empty or only white space, so a lookup that yields no group, or a group with a blank name, produces "Diesel" and never "Diesel ()". Otherwise it formats the two as "{0} ({1})" with CultureInfo.CurrentCulture, in line with the other formatting here. Braces inside a supply or group name are harmless, since both values are only ever arguments and never part of a format string.

I leave the farm-group lookup where it is. It already runs ahead of the unit branch, so switching the option on adds no further lookup. It would be tempting to skip it when the option is off, but GetFarmGroup receives businessResult and may well record something there. Changing when it runs is a separate question, and this feature does not need it.

Two comments need attention. The one above the unit branch says the message takes only the supply name as {0}, which stops being true once the option is set, so it has to describe both forms. The header comment at the top explains where the farm-group name comes from, and it is the right place to mention that the unit message can carry it too. The other message kinds keep their arguments and their order, because the qualified name is used in the unit branch alone.

A test should pin down the unit message in three cases: option off with a named group, giving the plain supply name; option on with a named group, giving "Diesel (North)" inside the text; and option on with no group name, giving the plain name without parentheses. A fourth check should set the option and format one of the other messages, to confirm that its supply name stays unqualified and the group is not shown twice.

@@ -3,7 +3,9 @@
  * message from the base class is returned as is. Otherwise the resource text for MessageId is
  * formatted with the supply name, and with the farm-group name and old value where they apply. The
  * farm-group name comes from LoadThirdService.GetFarmGroup, which is given a dictionary that lives
- * as long as this service instance.
+ * as long as this service instance. The unit message names only the supply, unless
+ * IncludeFarmGroupInUnitMessage is set: the farm-group name then follows the supply name in
+ * parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly Dictionary<Guid, LookupFarmGroup> _farmGroupIds = new Dictionary<Guid, LookupFarmGroup>();
 
+        /// <summary>
+        /// When true, the unit sync message shows the farm-group name after the supply name, so that
+        /// supplies with the same name in different farm groups can be told apart. The default is
+        /// false: the message then shows the supply name alone. Other messages are not affected.
+        /// </summary>
+        public bool IncludeFarmGroupInUnitMessage { get; set; }
+
         protected override string GetSyncMessage(Common.Supply.OtherSupply.OtherSupply entity, SyncOtherSupplyMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
         {
             string message = base.GetSyncMessage(entity, syncMessageParameters, connect, businessResult);
@@ -41,10 +50,14 @@
                 lookupFarmGroup = LoadThirdService.GetFarmGroup((Guid)entity.OtherSupplyDescription.FarmGroupId, _farmGroupIds, connect, businessResult);
             string farmGroupLabel = lookupFarmGroup?.Name ?? string.Empty;
 
-            // The unit sync message takes only the supply name as {0}.
+            // The unit sync message is given a single argument, {0}. It is the supply name alone, or
+            // the supply name qualified by its farm group when the option is set.
             if (syncMessageParameters.MessageId == "Core.Supply.OtherSupply.Message.OtherSupplyUnitSyncMessage")
             {
-                message = string.Format(CultureInfo.CurrentCulture, message, entity.SupplyDescription.Name);
+                string supplyLabel = IncludeFarmGroupInUnitMessage
+                    ? GetQualifiedSupplyName(entity.SupplyDescription.Name, farmGroupLabel)
+                    : entity.SupplyDescription.Name;
+                message = string.Format(CultureInfo.CurrentCulture, message, supplyLabel);
                 return message;
             }
 
@@ -64,5 +77,17 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the supply name followed by the farm-group label in parentheses, for example
+        /// "Diesel (North)". Without a usable label, the supply name is returned as is.
+        /// </summary>
+        private static string GetQualifiedSupplyName(string supplyName, string farmGroupLabel)
+        {
+            // No empty parentheses for a supply whose farm group is absent or has no name.
+            if (string.IsNullOrWhiteSpace(farmGroupLabel)) return supplyName;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", supplyName, farmGroupLabel);
+        }
     }
 }
